The line state event on OutsideLine spells out its subscribe and unsubscribe logic by hand, as two nearly identical retry loops over a separate private delegate. That is a lot of subtle threading code to read and keep in step for an ordinary notification. Simplify it so the event is easy to follow, with subscribing, unsubscribing and raising behaving exactly as they do today, including from several threads at once.

StateChanged is an event with explicit add and remove accessors backed by a private delegate field, LineStateChanged. Each accessor reads the field, builds a new delegate, and tries to store it with Interlocked.CompareExchange, looping until no other thread has got in between. The two bodies differ in one call only: Delegate.Combine in add, Delegate.Remove in remove. Nothing else happens in either of them, so there is no custom behaviour that would justify custom accessors. The cost is two copies of lock-free code that must stay in step, and two names, LineStateChanged and StateChanged, for what is really one thing.

C# already offers this as a field-like event. Declaring StateChanged without accessors gives a private backing delegate and add and remove operations that the language specifies as thread-safe, combining and removing handlers in the same way. I considered keeping the field and reducing the accessors to += and -= on it, but on a plain delegate field those are an unguarded read followed by a write, so two threads subscribing together could lose a handler. A shared helper taking the field by reference would remove the duplication but keep a hand-made loop the language makes unnecessary. The plain declaration is both shorter and safe.

Take two handlers, A and B, on a fresh line. Today the field starts as null, adding A stores A, adding B stores A followed by B, and removing A leaves B. ReportLineStateChange then finds a non-null delegate and calls B once, with the line as sender and a new LineStateChangedEventArgs. With the field-like event the same steps give null, A, A then B, and B, and the report calls B once with the same arguments. Removing a handler that was never added leaves the list as it was in both forms, and with no subscribers the null check still skips the call.

Because the separate field goes away, ReportLineStateChange has to test and invoke StateChanged itself, which is allowed inside the declaring class. It still checks for null and then invokes, in two reads, as it does now; I leave that alone because this work is about the subscription code and should not alter how the event is raised. The event keeps its name, its delegate type and its internal accessibility, so code that subscribes with += or -= compiles unchanged. LineStateChanged is private, so no other class can be naming it directly.

A test should pin down handler order after two subscriptions, that unsubscribing one leaves the other in place, and that a state change with nobody listening passes quietly. UpdateBLFState is public and is how the lines manager feeds status into a line, so it is probably the easiest way to trigger a report. A further test could subscribe many handlers from parallel threads and check that each is called once, since that is the guarantee the loops exist to give.

@@ -8,7 +8,6 @@
     /// </summary>
     public class OutsideLine : Data.OutsideLineData
     {
-        LineStateChangeHandler LineStateChanged;        
         Phone.Call call = null;
         string parkExt;
         bool ringEnabled = false;
@@ -42,32 +41,7 @@
         /// <summary>
         /// An event than can be used to be notified when the line state is changed.
         /// </summary>
-        internal event LineStateChangeHandler StateChanged
-        {
-            add
-            {
-                LineStateChangeHandler d;
-                LineStateChangeHandler lsc = LineStateChanged;
-                do
-                {
-                    d = lsc;
-                    LineStateChangeHandler comb = (LineStateChangeHandler)(Delegate.Combine(d, value));
-                    lsc = System.Threading.Interlocked.CompareExchange(ref LineStateChanged, comb, d);
-                } while ((object)lsc != (object)d);
-            }
-
-            remove
-            {
-                LineStateChangeHandler d;
-                LineStateChangeHandler lsc = LineStateChanged;
-                do
-                {
-                    d = lsc;
-                    LineStateChangeHandler comb = (LineStateChangeHandler)(Delegate.Remove(d, value));
-                    lsc = System.Threading.Interlocked.CompareExchange(ref LineStateChanged, comb, d);
-                } while ((object)lsc != (object)d);
-            }
-        }
+        internal event LineStateChangeHandler StateChanged;
 
         /// <summary>
         /// The current call using this outside line, if any.
@@ -238,9 +212,9 @@
 
         private void ReportLineStateChange()
         {
-            if (LineStateChanged != null)
-            {
-                LineStateChanged(this, new LineStateChangedEventArgs(this));
+            if (StateChanged != null)
+            {
+                StateChanged(this, new LineStateChangedEventArgs(this));
             }
         }       
     }
